The conference bridge command only works as a blocking api call. Started as a background job, it logs "Not implemented" and leaves every call where it was. Parking and transferring several calls takes a while: there is a pause per member, and every member is parked and then transferred. Callers that must not block want the same bridge as a job, with its outcome written to the log. Jobs run in parallel, so two bridges that name the same call must not interleave; the later one should be refused without touching any session.

Today all the work lives in Execute, which reads a_context.Arguments and writes either "+OK" or "-ERR <reason>" to a_context.Stream. ExecuteBackground is a stub. It writes "Not implemented" at ALERT level and returns, so a background invocation silently does nothing to the calls. The class doc comment describes the four arguments as if the command always bridges. The ExecuteBackground comment admits that nothing is bridged.

The core of the job, from parsing to reporting, does not depend on the stream at all. It splits the arguments, builds the uuidRoleMap, flags the sessions, parks them and transfers them. The stream is touched in exactly two places: the "+OK" write at the end of the happy path, and the "-ERR" write after the catch. So the natural split is a private static method that takes the argument string and returns the answer text. Execute then writes that text to its stream. ExecuteBackground, which has no stream, writes it to the log. The ApiBackgroundContext probably carries the argument string in its Arguments property the same way ApiContext does, so both entry points pass the same input to the same code.

I considered duplicating the body into ExecuteBackground, or passing a delegate for "write the answer". Duplication would let the two paths drift apart the next time someone adjusts the role handling or the park timeout. A delegate would add indirection for what is really just a returned string. Returning the string also keeps the existing body at its current nesting level. The try block does not move, and the only real change inside it is that the final stream write becomes a return.

The error reporting after the catch currently logs the message at ALERT with "{0}" and writes "-ERR {0}" to the stream. I am moving that into a small helper that logs the same way and returns the formatted "-ERR" text. I need it in a second place, as explained below. The tail of the method becomes a single return of that helper. Every path that reaches the tail has a non-empty errorMessage. The length check sets it. The else branch either returns "+OK" or throws, and the catch sets it. So the old IsNullOrEmpty guard has nothing left to guard. The comment above the tail has to say that success has already returned inside the try.

Background jobs are where the second problem becomes real. The module runs each background job on its own thread. The bridge itself is slow by design: it sleeps 100 ms per member before each transfer, and it parks every member before transferring any. Two jobs that name the same call could run at once, for example when a caller retries after a timeout, or when one call sits in two overlapping requests. They would then interleave. One job could overwrite calberel_conference_name and sound_prefix while the other is between its park and transfer loops, and the call could end up transferred twice into different conferences. Foreground api calls from separate connections can overlap in the same way, so the protection belongs in the shared method rather than only in the background path.

My approach is a static set of UUIDs that a running bridge currently holds. It is guarded by locking the set itself and compares case-insensitively, since a UUID typed in upper case is still the same channel. Reservation is all-or-nothing. Under the lock I first check every key of uuidRoleMap. If any key is already held, I return that UUID and reserve nothing. Otherwise I add all keys, both to the set and to a per-call list. Release happens in a finally block and removes exactly what that list holds. A bridge that fails halfway, say because a session cannot be created and ManagedSession throws, therefore does not leave its calls blocked forever. A refused bridge releases nothing because it reserved nothing, so it never removes another bridge's reservation.

The reservation has to happen after the map is built and before the doHangup block. That block is the first place any session is changed. Putting it there keeps the existing promise that a malformed entry throws at pair[1] or a repeated UUID throws in Add before any session is touched, and it extends the same promise to a refused bridge. A refusal returns through the error helper, so the caller sees "-ERR Call <uuid> is already part of a running conference bridge!". The finally still runs on that return. Because the refusal returns inside the try, I do not have to re-indent the whole park-and-transfer body under a new else.

ExecuteBackground calls the shared method and logs the result. A successful bridge is logged at NOTICE and a failed one at ALERT, decided by whether the answer starts with "+OK" in ordinal comparison. The log line includes the original argument string, so a reader can tell which job produced it. The detailed ALERT lines from the error path are still written by the shared method, exactly as the foreground path writes them.

Take an example. A job is started in the background with the four arguments "a1:moderator|b2:participant", "confA", "yes" and "de". Today the only effect is one ALERT line saying "Not implemented". Under the new code, both sessions get park_timeout "2" and park_after_bridge "true", then calberel_conference_name "confA" and the sound_prefix built from the first session's sounds_dir. Only a1 gets calberel_conference_role. Both are parked, then after 100 ms each they are transferred to the conference extension, and a NOTICE line reports "+OK".

For the foreground path, a call with only three arguments still produces exactly "-ERR The argument list must have a size of 4!" on the stream, with the same ALERT log. A well-formed call still writes "+OK" once, after the transfers. What changes for a foreground caller is the overlap case. While the job above is still sleeping, a second bridge naming b2 now gets "-ERR Call b2 is already part of a running conference bridge!". Before, it would have re-parked b2 in the middle of the first bridge.

The public surface stays as it is. Execute and ExecuteBackground keep their signatures, and the argument format, the variables set on the channels, the park timeout and the transfer target are untouched. The Execute doc comment needs one addition: besides the wrong argument count, a call that another bridge already holds also answers "-ERR" without touching any session. The class comment gains a sentence saying the command can run in the background and that the outcome then goes to the log.

Some edge cases are worth thinking through. If the per-call list is empty because the length check failed, the finally just takes the lock and does nothing. If the map is empty because the first argument consists only of separators, nothing is reserved, the loops do nothing, and "+OK" is returned as before. Each plugin invocation might be a separate instance, which is probably how the module creates them. The set is static for that reason, so reservations still cover every invocation in the process.

A test should pin the following. Foreground success and error texts are unchanged. A background run performs the bridge instead of logging "Not implemented". A second bridge that overlaps in even one UUID is refused while the first holds it, and leaves that call's variables untouched. After the first finishes, or after it fails with an exception, the same UUID can be bridged again. A refused bridge must not release the UUIDs held by the bridge that is still running.

@@ -20,25 +20,44 @@
     /// 'no' means that only the new conference will be created and the second conference will have no members.
     /// 
     /// Fourth argument is the language of the audio files
+    /// 
+    /// The command can also run as a background job; its "+OK" or "-ERR" answer is then logged.
     /// </summary>
     public class CALBEREL_UuidConferenceBridge : IApiPlugin
     {
         /// <summary>
+        /// UUIDs held by a running bridge. Background jobs run on their own threads, so every
+        /// access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<string> s_uuidsInProgress =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Arguments are split on single spaces, so no argument may contain a space; exactly four
-        /// are required or the call answers "-ERR" without touching any session.
+        /// are required or the call answers "-ERR" without touching any session. The same answer
+        /// is given when another running bridge still holds one of the listed calls.
         /// </summary>
         public void Execute(ApiContext a_context)
         {
+            a_context.Stream.Write(BridgeConferences(a_context.Arguments));
+        }
+
+        /// <summary>
+        /// Performs the bridge for the given argument string and returns "+OK" or "-ERR <reason>".
+        /// </summary>
+        private static string BridgeConferences(string a_arguments)
+        {
             bool doHangup = true;
 
-            Helper.CALBEREL_Log.WriteLine(LogLevel.NOTICE, $"Arguments:{a_context.Arguments}!");
+            Helper.CALBEREL_Log.WriteLine(LogLevel.NOTICE, $"Arguments:{a_arguments}!");
 
             string errorMessage = "";
+            List<string> reservedUuids = new List<string>();
             try
             {
                 // Split on spaces with empty entries removed, so repeated or leading spaces do not
                 // shift the argument positions.
-                string[] args = a_context.Arguments.Trim().Split(new string[1] { " " },
+                string[] args = a_arguments.Trim().Split(new string[1] { " " },
                     StringSplitOptions.RemoveEmptyEntries);
 
                 if (args.Length != 4)
@@ -74,6 +93,15 @@
                         // way, before any session is changed.
                         string[] pair = uuidRoleEntry.Split(':');
                         uuidRoleMap.Add(pair[0], pair[1]);
+                    }
+
+                    // Reserve every listed call before any session is changed, so two bridges
+                    // naming the same call cannot interleave their park and transfer steps.
+                    string busyUuid = ReserveUuids(uuidRoleMap.Keys, reservedUuids);
+                    if (busyUuid != null)
+                    {
+                        return ErrorResult(string.Format(
+                            "Call {0} is already part of a running conference bridge!", busyUuid));
                     }
 
                     if (doHangup)
@@ -154,7 +182,7 @@
                         }
                     }
 
-                    a_context.Stream.Write("+OK");
+                    return "+OK";
                 }
             }
             catch (Exception ex)
@@ -163,23 +191,79 @@
                 Helper.CALBEREL_Log.WriteLine(LogLevel.ALERT, "CALBEREL -> {0} Message:{1}", errorMessage,
                     ex.Message);
             }
-
-            // Errors from both the argument check and the catch end up here, so the caller always
-            // gets either "+OK" or "-ERR <reason>".
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                Helper.CALBEREL_Log.WriteLine(LogLevel.ALERT, "{0}", errorMessage);
-
-                a_context.Stream.Write(string.Format("-ERR {0}", errorMessage));
-            }
-        }
-
-        /// <summary>
-        /// Background execution only logs; nothing is bridged.
+            finally
+            {
+                // Released on every path, so a failed bridge does not block its calls afterwards.
+                ReleaseUuids(reservedUuids);
+            }
+
+            // Errors from both the argument check and the catch end up here; a successful bridge
+            // has already returned "+OK" inside the try.
+            return ErrorResult(errorMessage);
+        }
+
+        /// <summary>
+        /// Logs the error and formats it as the "-ERR <reason>" answer.
+        /// </summary>
+        private static string ErrorResult(string a_errorMessage)
+        {
+            Helper.CALBEREL_Log.WriteLine(LogLevel.ALERT, "{0}", a_errorMessage);
+
+            return string.Format("-ERR {0}", a_errorMessage);
+        }
+
+        /// <summary>
+        /// Reserves all given UUIDs or none of them. Returns the first UUID that another bridge
+        /// still holds, or null when every UUID was reserved and added to a_reserved.
+        /// </summary>
+        private static string ReserveUuids(IEnumerable<string> a_uuids, List<string> a_reserved)
+        {
+            lock (s_uuidsInProgress)
+            {
+                foreach (string uuid in a_uuids)
+                {
+                    if (s_uuidsInProgress.Contains(uuid))
+                    {
+                        return uuid;
+                    }
+                }
+
+                foreach (string uuid in a_uuids)
+                {
+                    s_uuidsInProgress.Add(uuid);
+                    a_reserved.Add(uuid);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the UUIDs reserved by this bridge only.
+        /// </summary>
+        private static void ReleaseUuids(List<string> a_reserved)
+        {
+            lock (s_uuidsInProgress)
+            {
+                foreach (string uuid in a_reserved)
+                {
+                    s_uuidsInProgress.Remove(uuid);
+                }
+            }
+
+            a_reserved.Clear();
+        }
+
+        /// <summary>
+        /// Performs the same bridge as Execute on the background job thread. A background job has
+        /// no output stream, so its "+OK" or "-ERR <reason>" answer is written to the log.
         /// </summary>
         public void ExecuteBackground(ApiBackgroundContext a_context)
         {
-            Helper.CALBEREL_Log.WriteLine(LogLevel.ALERT, "Not implemented");
+            string result = BridgeConferences(a_context.Arguments);
+            Helper.CALBEREL_Log.WriteLine(
+                result.StartsWith("+OK", StringComparison.Ordinal) ? LogLevel.NOTICE : LogLevel.ALERT,
+                "CALBEREL -> background bridge of '{0}' finished: {1}", a_context.Arguments, result);
         }
     }
 }
